When OK finds a bad value in the integer register editor, it shows only the bare exception text. Nothing says which row or column is wrong, and the cell is not marked. The ratio and data type cells are not checked beforehand at all. If one of them is empty, saving fails partway, after earlier rows have already been written. Empty limit cells give a null-reference message. Name and SMS cells let the user type 40 characters, but only 20 are kept.

OK should check every row first and change nothing if any value is bad. It should mark and select the bad cells and list each problem with its column and row. Cells should be checked again when an edit ends. Text cells should accept no more characters than are saved.

Today the OK handler opens with a pre-check loop. For every row it parses the high and low limit cells (columns 6 and 7) with float.Parse over lib.TryString, and it runs Convert.ToUInt16 on the confirmation-time cell (column 5). Any exception lands in one catch, which shows ex.Message in a MessageBox and returns. The idea is sound, because nothing is written until every row has passed. But the user learns only something like "input string was not in a correct format". There is no row number and no column name, and the grid does not point at anything. With many registers on one slave, finding the culprit means checking cells one by one.

The pre-check also misses cells that the save loop reads unguarded. The save loop calls RatioCell.Value.ToString() and DataTypeSelectCell.Value.ToString() directly. In Shown, a DataType outside 1 to 20 leaves the combo cell with no items, so its Value stays null. Such a row passes the pre-check and then throws a NullReferenceException inside the write loop. By that point every earlier row has already been stored back into ArrReg, and the exception escapes the click handler. That breaks the promise the validation comment makes, that one bad value leaves the cache untouched. A ratio cell whose value has become null fails in the same place.

The limit cells have a milder form of the same problem. The existing comment admits that an empty limit cell throws at ToString. The user then sees a null-reference message, which says nothing about the value they entered.

The text cells have a separate gap. Shown sets MaxInputLength to 40 on the name cell and on the three SMS cells. Saving, however, encodes to UTF-16LE and keeps 40 bytes, which is 20 characters. So anything typed past the twentieth character disappears without a word. The designer columns already say 20, but the per-cell value overrides them.

My plan is to have one function that checks a single cell and returns an error message, or null if the cell is fine. It covers the data type (3), ratio (4), confirmation time (5) and both limits (6 and 7). Both the OK path and a new CellEndEdit handler use it. On OK, a pass over all rows sets each cell's ErrorText to its message, or to an empty string, so earlier marks are cleared. It builds one report with a line per bad cell, made of the column's HeaderText, the row number counted from 1 and the message. It also remembers the first bad cell. If there is one, the grid makes that cell current, shows the report and returns false, and the handler returns before touching the cache. Because the header text is used, the report probably follows whatever language LocalizationManager applied to the columns.

I considered CellValidating with e.Cancel, which is the usual way to keep a user inside a bad cell. I chose not to. It locks the user in the cell until they fix it, and that works badly with Cancel and Esc on a form whose whole point is to let the user back out. CellEndEdit only recomputes the mark, so the user gets feedback right away and can still move on. The OK pass stays the gate.

I also chose not to switch to float.TryParse or double.TryParse, even though that would avoid exceptions. The save loop parses with lib.TryString plus float.Parse, and converts the ratio with lib.StringToDouble. If validation used different routines, it could accept text that saving rejects, or the reverse. So the per-cell check calls exactly what saving calls and turns the exception message into the error text. For the ratio this means the check is only as strict as lib.StringToDouble. If that routine quietly returns a default for bad text, which I still have to check, the ratio is never flagged, just as it is never rejected today.

To keep validation and saving reading the same text, I add two small helpers. The first returns a cell's text, treating null as an empty string. The second applies the existing ratio rule: blank or exactly "0" becomes "1". Both the validator and the save loop use them, so the ratio, limit and name reads in the save loop no longer dereference Value directly. The old RatioCell, HighLimitCell, LowLimitCell and ChannelNameCell locals are no longer needed. An empty name now encodes to 40 zero bytes instead of throwing, and Shown already shows such a name as the default name plus RegAddr.

For the data type, the check reports a FormatException when the cell text is blank. That makes a row with an out-of-range DataType a reported, marked error rather than a partial save. The confirmation time keeps Convert.ToUInt16 on the raw Value, so a null cell still passes as 0 and the save loop's identical conversion still agrees with it.

For the text cells, I lower the per-cell MaxInputLength on the name and all three SMS cells from 40 to 20. That matches what is stored and what the designer columns already declare. Values set in code bypass MaxInputLength, so the 40-byte cut in the save loop stays, and its comment stays true. The comment next to the name cell has to change, because it currently describes the mismatch I am removing.

Take two examples. Suppose the high limit in the third row holds "abc". Today the message is just the parse exception text and nothing is selected. With the new lines, float.Parse probably throws the same message, the cell gets that text as ErrorText, the grid selects it, and the report reads "高限值 [3]: " followed by the message. Now suppose the second of five rows has DataType 25. Today the pre-check passes, row one is written to ArrReg, and then row two throws a NullReferenceException out of the click handler. With the new lines, that data type cell is marked and reported, the handler returns, and no row is written.

Some edge cases need attention. RowHeadersVisible is false, so any error has to appear as cell ErrorText; a row-level error would show nowhere. CellEndEdit ignores row indexes below 0 and every column outside the checked set. FormClosing clears the rows, so any marks go with them, and Shown rebuilds clean rows from the cache. The editor is also built in code with a slave ID, and tests look its grid up by the name Dg. Neither the constructor nor the grid name changes, so those uses keep working. The name-clearing case the tests look at still produces a leading zero byte.

Tests should pin several things. A bad limit in a later row must leave every ArrReg entry byte-for-byte unchanged, and it must leave that cell current with non-empty ErrorText. A row with an empty data type must block the save instead of writing the rows before it. A null ratio must save as 1. Fixing a bad cell and ending the edit must clear its ErrorText. Name and SMS cells must report MaxInputLength 20.

@@ -6,8 +6,10 @@
 namespace MelroVo.Slave
 {
     /// <summary>
-    /// Editor for one slave's numeric registers. OK writes every row back to ArrReg; Cancel, or Esc
-    /// through CancelButton, closes without saving.
+    /// Editor for one slave's numeric registers. OK first checks every row, marks each bad cell,
+    /// selects the first one and lists them all; only when every row passes does it write the rows
+    /// back to ArrReg. Cells are checked again when an edit ends. Cancel, or Esc through
+    /// CancelButton, closes without saving.
     /// </summary>
     public class IDD_EDITOR_INTEGER : System.Windows.Forms.Form
     {
@@ -114,9 +116,9 @@
                         BasePacts.Cells.Add(IndexCell);
 
                         DataGridViewTextBoxCell RegNameCell = new DataGridViewTextBoxCell();
-                        // The cell accepts 40 characters, but saving keeps only 40 bytes, which is
-                        // 20 UTF-16 units.
-                        RegNameCell.MaxInputLength = 40;
+                        // Saving keeps 40 bytes, which is 20 UTF-16 units, so the cell accepts no
+                        // more than 20 characters.
+                        RegNameCell.MaxInputLength = 20;
 
                         //设置通道名称
                         string tempName = "";
@@ -214,7 +216,7 @@
 
                         //设置高限报警短信内容
                         DataGridViewTextBoxCell HighSmsCell = new DataGridViewTextBoxCell();
-                        HighSmsCell.MaxInputLength = 40;
+                        HighSmsCell.MaxInputLength = 20;
 
                         tempName = "";
                         for (int j = 0; j < 20; j++)
@@ -234,7 +236,7 @@
 
                         //设置低限报警短信内容
                         DataGridViewTextBoxCell LowSmsCell = new DataGridViewTextBoxCell();
-                        LowSmsCell.MaxInputLength = 40;
+                        LowSmsCell.MaxInputLength = 20;
 
                         tempName = "";
                         for (int j = 0; j < 20; j++)
@@ -254,7 +256,7 @@
 
                         //设置恢复短信内容
                         DataGridViewTextBoxCell RecoverSmsCell = new DataGridViewTextBoxCell();
-                        RecoverSmsCell.MaxInputLength = 40;
+                        RecoverSmsCell.MaxInputLength = 20;
 
                         tempName = "";
                         for (int j = 0; j < 20; j++)
@@ -322,23 +324,11 @@
             library lib = library.Instance();
             SoftInterface SoftBase = SoftInterface.Instance();
             //先校验所有行的数值输入
-            try
-            {
-                // Every row's limits and confirmation time are parsed before any entry changes, so
-                // one bad value leaves the cache untouched. An empty limit cell throws at ToString
-                // and fails the same way.
-                for (int i = 0; i <= Dg.RowCount - 1; i++)
-                {
-                    float.Parse(lib.TryString(Dg[6, i].Value.ToString()));
-                    float.Parse(lib.TryString(Dg[7, i].Value.ToString()));
-                    // Convert.ToUInt16 throws on text that is not a number or is above 65535. A
-                    // null cell passes as 0.
-                    Convert.ToUInt16(Dg[5, i].Value);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+            // Every row's data type, ratio, confirmation time and limits are checked before any
+            // entry changes, so one bad value leaves the cache untouched. Each bad cell is marked,
+            // the first one is selected, and all of them are listed by column and row.
+            if (!ValidateAllRows())
+            {
                 return;
             }
             //开始读取
@@ -362,25 +352,17 @@
                 byte type = SoftBase.GetDATATYPE(DataType);
                 RegVal.DataType = type;
 
-                DataGridViewTextBoxCell HighLimitCell = (DataGridViewTextBoxCell)Dg[6, i];
-                DataGridViewTextBoxCell LowLimitCell = (DataGridViewTextBoxCell)Dg[7, i];
-
                 RegVal.HighLim = new byte[8];
                 RegVal.LowLim = new byte[8];
 
-                DataGridViewTextBoxCell RatioCell = (DataGridViewTextBoxCell)Dg[4, i];
-                string RatioValue = RatioCell.Value.ToString();
-                // A blank ratio, or one that is exactly "0", is saved as 1. This matches how a
-                // ratio of 0 or below is shown.
-                if (RatioValue.Trim() == "" || RatioValue.Trim() == "0")
-                {
-                    RatioValue = "1";
-                }
+                // A blank or null ratio, or one that is exactly "0", is saved as 1. This matches
+                // how a ratio of 0 or below is shown.
+                string RatioValue = RatioText(i);
                 RegVal.ratio = lib.StringToDouble(RatioValue);
-                // These parses repeat the ones done during validation, so the same text has
-                // already been accepted once.
-                RegVal.HighLim = lib.FloatToByteArray(float.Parse(lib.TryString(HighLimitCell.Value.ToString())));
-                RegVal.LowLim = lib.FloatToByteArray(float.Parse(lib.TryString(LowLimitCell.Value.ToString())));
+                // These parses repeat the ones done during validation on the same text, so the
+                // text has already been accepted once.
+                RegVal.HighLim = lib.FloatToByteArray(float.Parse(lib.TryString(CellText(6, i))));
+                RegVal.LowLim = lib.FloatToByteArray(float.Parse(lib.TryString(CellText(7, i))));
 
                 DataGridViewCheckBoxCell otherSel_Recover = (DataGridViewCheckBoxCell)Dg[11, i];
                 bool value_Recover = lib.StringToBoolean(otherSel_Recover.Value.ToString());
@@ -407,10 +389,10 @@
                 byte[] temp;
                 int tempLen = 0;
                 int k;
-                DataGridViewTextBoxCell ChannelNameCell = (DataGridViewTextBoxCell)Dg[2, i];
                 // The name is stored as UTF-16LE, cut to 40 bytes and zero-padded. For example, 25
-                // characters give 50 bytes, and only the first 20 characters are kept.
-                temp = System.Text.Encoding.Unicode.GetBytes(ChannelNameCell.Value.ToString());
+                // characters give 50 bytes, and only the first 20 characters are kept. A null name
+                // writes 40 zero bytes.
+                temp = System.Text.Encoding.Unicode.GetBytes(CellText(2, i));
                 tempLen = temp.Length;
                 if (tempLen > 40) tempLen = 40;
                 for (k = 0; k < tempLen; k++)
@@ -471,6 +453,120 @@
                 SlaveCacheData.ArrReg[RegInfoIndex] = RegVal;
             }
             Close();
+        }
+
+        /// <summary>
+        /// 需要校验的列: 数据类型, 系数, 报警确认时间, 高限值, 低限值
+        /// </summary>
+        private static readonly int[] CheckedColumns = { 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// 取单元格文本, 空值按空字符串处理
+        /// </summary>
+        private string CellText(int col, int row)
+        {
+            object val = Dg[col, row].Value;
+            if (val == null || val == DBNull.Value)
+            {
+                return "";
+            }
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// 取系数文本, 空白或"0"按"1"处理
+        /// </summary>
+        private string RatioText(int row)
+        {
+            string RatioValue = CellText(4, row);
+            if (RatioValue.Trim() == "" || RatioValue.Trim() == "0")
+            {
+                RatioValue = "1";
+            }
+            return RatioValue;
+        }
+
+        /// <summary>
+        /// 校验一个单元格, 返回错误信息, 无误时返回null
+        /// </summary>
+        private string ValidateCell(int col, int row)
+        {
+            library lib = library.Instance();
+            try
+            {
+                switch (col)
+                {
+                    case 3:
+                        // A data type outside 1 to 20 leaves the combo cell empty.
+                        if (CellText(3, row).Trim() == "")
+                        {
+                            throw new FormatException();
+                        }
+                        break;
+                    case 4:
+                        lib.StringToDouble(RatioText(row));
+                        break;
+                    case 5:
+                        // Convert.ToUInt16 throws on text that is not a number or is above 65535.
+                        // A null cell passes as 0.
+                        Convert.ToUInt16(Dg[5, row].Value);
+                        break;
+                    case 6:
+                    case 7:
+                        float.Parse(lib.TryString(CellText(col, row)));
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验所有行, 标记出错单元格并选中第一个, 全部无误时返回true
+        /// </summary>
+        private bool ValidateAllRows()
+        {
+            string report = "";
+            DataGridViewCell firstBad = null;
+            for (int i = 0; i <= Dg.RowCount - 1; i++)
+            {
+                foreach (int col in CheckedColumns)
+                {
+                    string err = ValidateCell(col, i);
+                    Dg[col, i].ErrorText = err ?? "";
+                    if (err == null)
+                    {
+                        continue;
+                    }
+                    if (firstBad == null)
+                    {
+                        firstBad = Dg[col, i];
+                    }
+                    report += Dg.Columns[col].HeaderText + " [" + (i + 1) + "]: " + err + Environment.NewLine;
+                }
+            }
+            if (firstBad == null)
+            {
+                return true;
+            }
+            Dg.CurrentCell = firstBad;
+            System.Windows.Forms.MessageBox.Show(report);
+            return false;
+        }
+
+        /// <summary>
+        /// 编辑结束时重新校验该单元格
+        /// </summary>
+        private void Dg_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || Array.IndexOf(CheckedColumns, e.ColumnIndex) < 0)
+            {
+                return;
+            }
+            Dg[e.ColumnIndex, e.RowIndex].ErrorText = ValidateCell(e.ColumnIndex, e.RowIndex) ?? "";
         }
 
         /// <summary>
@@ -622,6 +718,7 @@
             Dg.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             Dg.Size = new System.Drawing.Size(1325, 517);
             Dg.TabIndex = 6;
+            Dg.CellEndEdit += Dg_CellEndEdit;
             // 
             // Column1
             //
